FlatImageButton loses track of which press it is answering. A button inside a panel still clicks when the mouse is dragged off it before release. A left-button drag that began elsewhere can arm a button it passes over. A space press survives losing focus, and a press survives the button being disabled, so it can look stuck or click later. We want a click only when the press began on the button, the same input is released, a mouse release lands inside, and the button kept focus and stayed enabled. Tapping space during a mouse press should not click either.

The button keeps one flag, mouseDown, for three different facts: that a press is under way, that the button is drawn pressed, and that the next release should click. Both onMouseDown and onKeyDown set it, and both onMouseUp and onKeyUp read it. Nothing records which input set it, so each path can finish or disturb a press that belongs to the other, and any path that forgets to clear it leaves a click waiting.

The first symptom is in onMouseMove. Its whole body sits behind the test that the parent exists and is top level. When the button sits on a panel inside a form, that test fails, so leaving the client area never clears mouseDown. The release then runs onClick, because onMouseUp looks only at the flag and at e.button and never at where the pointer is. That relies on the release reaching the button from outside, which mouse capture probably ensures; the existing comment about a later mouse-up out there assumes the same.

The second symptom is the mirror image. When the parent is top level, the else-if branch sets mouseDown whenever the pointer is inside, the left button is held and the button is enabled. It is meant for a press that left and came back, but it cannot tell that from a drag begun on something else. Once mouseDown has been cleared on the way out, nothing remembers that there was ever a press here, so the branch has to guess.

The third is about presses that should end without a release. onLostFocus repaints but leaves mouseDown alone, so holding space and moving focus away leaves the button drawn pressed. setEnabled changes isEnabled and the tab stop but also leaves the flag, so a button disabled in mid-press and enabled again comes back pressed and still ready to click. This is not exotic: AnnotationGDTPage calls setEnabled on its diameter buttons with a computed value, so the state does change at run time.

I could patch each place separately: drop the parent test, add a position check to onMouseUp, clear the flag in two more methods. That still leaves the re-arming branch without the information it needs. The honest fix is to split the flag. pressSource says which input owns the press, with PRESS_NONE, PRESS_MOUSE and PRESS_KEY as values, and pressShown says only whether the pressed image is drawn. During a mouse press with the pointer outside, the first stays PRESS_MOUSE while the second is false, and that is exactly the state the single flag cannot express.

The transitions then belong in a few small private methods rather than in each handler. beginPress starts a press, endPress finishes it and clicks if it should, cancelPress abandons it, and showPress changes the look and invalidates only when the value really changes. The handlers become translations from an event to one of these. I keep the immediate update calls in the mouse handlers, since they repaint at once today, and leave the key handlers with just the invalidate they have now.

Take a client area 36 wide and 36 high on a panel that is not top level. The user presses at (10, 10), drags to (60, 10) and releases. At present mouseDown becomes true, onMouseMove does nothing, and onMouseUp calls onClick. With the split state, the move finds pressSource equal to PRESS_MOUSE, contains(60, 10) is false, and pressShown drops to false. The release calls endPress with inside false, so the press ends and onClick is not called. Dragging back to (10, 10) before the release shows the pressed image again and the click happens.

Now take a button directly on a form and a drag begun elsewhere that reaches (10, 10) with the left button still held. At present the else-if branch sets mouseDown to true, and a release there clicks. Afterwards pressSource is PRESS_NONE, so onMouseMove leaves everything alone, and onMouseUp gets false back from endPress and goes straight on to base.onMouseUp.

The two inputs can overlap, so I need a rule. If the first press always won, a space press whose key-up never matched would block the mouse until focus moved, which is worse than today. So the mouse may take over from a held space key, and its release clicks as it does now. Space does not take over while the left button is held, which stops a space tap from clicking in the middle of a mouse press. A held key probably repeats onKeyDown, so beginPress has to be harmless when called again for the same source, and it is.

A release can also go missing altogether, for instance if capture is taken away. In that case pressSource would stay at PRESS_MOUSE with nobody holding the button. onMouseMove therefore checks Control.getMouseButtons first and cancels when the left button is up, and beginPress makes the same check before refusing space. It is the call the present re-arming branch already uses. It probably reports the state in step with the message being handled; that is worth checking with very fast clicks, because a value that ran ahead could cancel a good press.

In endPress the order matters. The press has to be cleared before onClick runs, because a click handler may open a dialog, move focus or disable the button, and each of those now calls cancelPress. With the state already cleared, those calls find nothing to do. For the mouse, update still comes after the click, so the repaint shows whatever onClick changed, as the present comment promises.

Cancelling on lost focus covers mouse presses as well as space. That is a visible difference for any page that moves focus away from a button in mid-press, but a button that has lost focus should not act on a later release. I put the cancel between base.onLostFocus and the repaint already there, so the button is drawn once in its final state. One limit remains: if space is still down when focus returns, a key repeat can begin a fresh press, since onKeyDown here goes by keyData alone.

Three comments become false and need to follow: the overview that names mouseDown, the summary of onMouseMove about top-level parents, and the one on paintSuperFlatDown, since a held mouse button outside no longer means the pressed image. onPaint itself only swaps the flag it reads; the order of disabled, pressed, hovered and idle stays. No public or protected signature changes, so subclasses such as TransitionTypeButton in LoftedFlangePage should compile as they are.

Tests should pin down the number of clicks for each sequence, on a button in a form and on one in a nested panel: press and release inside gives one; release outside gives none; out and back in gives one; a drag from elsewhere gives none. For space, down and up gives one, and down, focus lost, focus back, up gives none, provided no repeat arrives in between. Disabling and enabling between mouse down and mouse up gives none, and a space tap during a mouse press leaves exactly one click, on the mouse release. Each case should also check that the button is not left drawn pressed.

@@ -1,8 +1,11 @@
 /*
  * An owner-drawn button that shows one image from an image list for each visual state: normal,
  * hover, pressed, disabled and an optional default-button image. Mouse, keyboard and focus
- * handlers update the mouseDown, mouseOver, checkState and isDefaultButton flags, then invalidate
- * the button. onPaint reads those flags to pick a paint routine, and that routine sets imageIndex
+ * handlers update the press state and the mouseOver, checkState and isDefaultButton flags, then
+ * invalidate the button. A press belongs to the input that began it, the left mouse button or the
+ * space key, and only the release of that input can turn it into a click. Losing focus or being
+ * disabled abandons the press.
+ * onPaint reads those flags to pick a paint routine, and that routine sets imageIndex
  * and calls drawImage. A click toggles the check state and raises the checked-changed event. When
  * a resource ID is set, the nested adapter parses a localized string into tooltip and hint text,
  * and mouse enter or leave raises rollover events and turns the tooltip on or off.
@@ -45,6 +48,14 @@
 	private const int DISABLED=3;
 	private const int DEFAULT=4;
 	
+	/// <summary>
+	/// Values of pressSource: no press under way, a press begun with the left mouse button, or a
+	/// press begun with the space key.
+	/// </summary>
+	private const int PRESS_NONE=0;
+	private const int PRESS_MOUSE=1;
+	private const int PRESS_KEY=2;
+	
 	
 	private static Color FOCUS_COLOR = new Color(0x64, 0x64, 0xff);
 	private static Brush focusBrush;
@@ -64,10 +75,15 @@
 	private int imageIndex;
 	private Color maskColor;
 	/// <summary>
-	/// True while the left mouse button or the space key holds the button down. The release only
-	/// produces a click while this is still true.
-	/// </summary>
-	private bool mouseDown;
+	/// The input that owns the press under way, one of the PRESS_ values. A release only produces a
+	/// click when it comes from this same input.
+	/// </summary>
+	private int pressSource;
+	/// <summary>
+	/// True while the button is drawn pressed. During a mouse press this is false as long as the
+	/// pointer is outside the client area, while pressSource still remembers the press.
+	/// </summary>
+	private bool pressShown;
 	private bool mouseOver;
 	/// <summary>
 	/// When true the control is 4 pixels wider and taller than its largest image, which leaves a
@@ -400,7 +416,8 @@
 	
 	/// <summary>
 	/// Ties tab stop to enabled, so a disabled button is skipped by keyboard navigation. It
-	/// repaints at once so the disabled image shows.
+	/// repaints at once so the disabled image shows. Disabling also abandons a press under way, so
+	/// enabling the button again brings back neither the pressed look nor a late click.
 	/// </summary>
 	public override void setEnabled(bool isEnabled) 
     {
@@ -408,6 +425,7 @@
         {
             this.isEnabled = isEnabled;
             this.setTabStop(isEnabled);
+            if (!isEnabled) this.cancelPress();
             this.invalidate();
             this.update();
         } //end if
@@ -544,25 +562,17 @@
     public override void onKeyDown(KeyEvent e)
     {
         // Space gives the pressed look, like a mouse press; onKeyUp turns that press into a click.
-        if (e.keyData == Keys.SPACE)
-        {
-            mouseDown = true;
-            this.invalidate();
-        } //end if
+        // Repeats from a held key leave the running press as it is.
+        if (e.keyData == Keys.SPACE) this.beginPress(PRESS_KEY);
         base.onKeyDown(e);
     } //end onKeyDown
 
 	[JavaFlags(4)]
     public override void onKeyUp(KeyEvent e)
     {
-        // Clicks only if the space press began on this button, so a stray key-up does nothing.
-        if (e.keyData == Keys.SPACE && 
-                mouseDown)
-        {
-            mouseDown = false;
-            this.invalidate();
-            this.onClick(Event.EMPTY);
-        } //end if
+        // Clicks only if the space key owns the press, so a stray key-up does nothing. A key has no
+        // position, so its release always counts as inside.
+        if (e.keyData == Keys.SPACE) this.endPress(PRESS_KEY, true);
         base.onKeyUp(e);
     } //end onKeyUp
     
@@ -570,6 +580,9 @@
     public override void onLostFocus(Event e)
     {
         base.onLostFocus(e);
+        // The release may now go to another control, so the press is abandoned here. Otherwise the
+        // button would stay drawn pressed and could click on a later, unrelated release.
+        this.cancelPress();
         this.invalidate();
         this.update();
     } //end onLostFocus
@@ -579,8 +592,7 @@
     {
         if (e.button == MouseButton.LEFT) 
         {
-            mouseDown = true;
-            this.invalidate();
+            this.beginPress(PRESS_MOUSE);
             this.update();
         }
         base.onMouseDown(e);
@@ -619,47 +631,36 @@
     } //end onMouseLeave
     
 	/// <summary>
-	/// Runs only when the parent is a top-level control. Moving outside the client area cancels the
-	/// pressed look, so a later mouse-up out there produces no click. Moving back in with the left
-	/// button held sets it again.
+	/// Follows a mouse press that began on this button, whatever kind of parent the button has.
+	/// Moving outside the client area takes the pressed look away, and moving back in with the left
+	/// button still held restores it. A drag that began elsewhere is ignored.
 	/// </summary>
 	[JavaFlags(4)]
     public override void onMouseMove(MouseEvent e)
     {
-        Rectangle clientArea = getClientRect();
-        if (this.getParent() != null && getParent().getTopLevel())
-        {
-            if (!clientArea.contains(e.x, e.y) && isEnabled)
-            {
-                if (mouseDown) 
-                {
-                    mouseDown = false;
-                    this.invalidate();
-                    this.update();
-                } //end if
-            } //end if
-            else if (!mouseDown && 
-                         (Control.getMouseButtons() & MouseButton.LEFT) != 0 
-                                && isEnabled)
-            {
-                mouseDown = true;
-                this.invalidate();
-                this.update();
-            } //end else if
+        if (pressSource == PRESS_MOUSE)
+        {
+            // If the left button is already up, its release never reached this control, and the
+            // press must not wait for another one.
+            if (!this.isLeftButtonHeld()) 
+                this.cancelPress();
+            else 
+                this.showPress(getClientRect().contains(e.x, e.y));
+            this.update();
         } //end if
     } //end onMouseMove
     
 	[JavaFlags(4)]
     public override void onMouseUp(MouseEvent e)
     {
-        // The click runs before update, so the repaint already shows the state that onClick
-        // toggled.
-        if (mouseDown && e.button == MouseButton.LEFT)
-        {
-            mouseDown = false;
-            this.invalidate();
-            this.onClick(Event.EMPTY);
-            this.update();
+        // The position of the release itself decides about the click, so a release outside does
+        // nothing even when no mouse move was seen on the way out. The click runs before update,
+        // so the repaint already shows the state that onClick toggled.
+        if (e.button == MouseButton.LEFT)
+        {
+            bool inside = getClientRect().contains(e.x, e.y);
+            if (this.endPress(PRESS_MOUSE, inside)) 
+                this.update();
         } //end if
         base.onMouseUp(e);
     } //end onMouseUp
@@ -675,7 +676,7 @@
         {
             this.paintFlat(e.graphics);
         } //end if
-        else if (this.mouseDown)
+        else if (this.pressShown)
         {
             this.paintSuperFlatDown(e.graphics);
         } //end else if
@@ -707,6 +708,76 @@
 		} //end for
 		return next;
     } //end adjustSize
+    
+    /// <summary>
+    /// Starts a press for the given input and shows the pressed look. Does nothing while disabled.
+    /// Calling it again for the input that already owns the press changes nothing, apart from
+    /// showing the pressed look if it was off.
+    /// </summary>
+    private void beginPress(int source)
+    {
+        if (!isEnabled) return;
+        
+        // The mouse may take over from a held space key, but not the other way round: a space tap
+        // in the middle of a mouse press must not click. A mouse press whose button is already up
+        // has lost its release and does not block the key.
+        if (source == PRESS_KEY && 
+                pressSource == PRESS_MOUSE && 
+                this.isLeftButtonHeld()) 
+            return;
+        
+        pressSource = source;
+        this.showPress(true);
+        
+    } //end beginPress
+    
+    /// <summary>
+    /// Abandons the press under way, if any, without a click. The release that follows finds no
+    /// press to end.
+    /// </summary>
+    private void cancelPress()
+    {
+        pressSource = PRESS_NONE;
+        this.showPress(false);
+    } //end cancelPress
+    
+    /// <summary>
+    /// Ends the press if the given input owns it, and clicks if the release was inside the button.
+    /// Returns false, and changes nothing, when the press belongs to another input or there is no
+    /// press at all.
+    /// </summary>
+    private bool endPress(int source, bool inside)
+    {
+        if (pressSource != source) return false;
+        
+        // The press is cleared before the click, because a click handler may move the focus,
+        // disable the button or open a dialog, and must find no press under way.
+        this.cancelPress();
+        if (inside) this.onClick(Event.EMPTY);
+        return true;
+        
+    } //end endPress
+    
+    /// <summary>
+    /// Asks for the current state of the left mouse button, independent of any event.
+    /// </summary>
+    private bool isLeftButtonHeld()
+    {
+        return (Control.getMouseButtons() & MouseButton.LEFT) != 0;
+    } //end isLeftButtonHeld
+    
+    /// <summary>
+    /// Switches the pressed look on or off and invalidates only on a real change. Callers that
+    /// need the repaint at once call update themselves.
+    /// </summary>
+    private void showPress(bool value)
+    {
+        if (pressShown != value)
+        {
+            pressShown = value;
+            this.invalidate();
+        } //end if
+    } //end showPress
     
     /**
      * This draws a 3d border on the button
@@ -856,7 +927,8 @@
     } //end paintRaised
     
     /// <summary>
-    /// Used while the mouse or space key holds the button down, whatever the check state.
+    /// Used while pressShown is set, whatever the check state. That is the case while the space key
+    /// holds the button down, or the left mouse button does with the pointer inside.
     /// </summary>
     private void paintSuperFlatDown(Graphics graphics)
     {
